An upload request accepts a negative SizeBytes and carries it onward as if it were a real size. Setting a negative size should fail immediately with an ArgumentOutOfRangeException, so a bad length surfaces where it arises. Zero and positive sizes must keep working, and the documentation should state the rule.

SizeBytes on HostedAssetUploadRequestDto is a plain auto-property over a signed long, so it stores whatever it is given. The type permits values that cannot be the size of anything, and neither the property nor the class summary says so. A miscalculated length, say the result of a subtraction the wrong way round, therefore sits in the request looking like any other number until some later code trips over it.

I want the check in the setter, because the value is known to be wrong at that moment and the stack trace then points at the code that produced it. HostedAssetCache builds this request with an object initializer, which goes through the setter, so it needs no extra call. A separate validation method would only help callers who remember it. Clamping to zero would be worse: it would turn a wrong size into a believable claim that the asset is empty. Switching to an unsigned type would change the property's signature and probably its serialized form, so the property stays a public long with a getter and setter.

With the present property, assigning -1 succeeds and reading it back gives -1. With the check, the same assignment throws ArgumentOutOfRangeException carrying -1 as the actual value, and the field keeps what it held before. Assigning 0 still stores 0, since an empty asset has a legitimate size, and 2048 still reads back as 2048. A request whose size is never set still reports 0, as the backing field starts at the default for long.

Deserialization probably assigns through the same property, so an incoming message with a negative size would now fail while being read instead of reaching a handler. That seems right for a malformed request, but how the RPC layer reports such a failure still has to be checked. Tests should pin -1 and long.MinValue as rejected, 0 and long.MaxValue as accepted, and the earlier value as intact after a rejected assignment.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Request body for a new asset upload. The <c>WorkspaceId</c> +
 /// <c>IdempotencyKey</c> pair identifies the upload across retries.
+/// <c>SizeBytes</c> must be zero or greater.
 /// </summary>
 public partial class HostedAssetUploadRequestDto
 {
@@ -16,7 +17,24 @@
     public string IdempotencyKey { get; set; } = "";
     public string ContentHash    { get; set; } = "";
     public string MimeType       { get; set; } = "";
-    public long   SizeBytes      { get; set; }
+
+    /// <summary>
+    /// Declared size of the asset. Zero is valid for an empty asset; a negative value is rejected
+    /// when it is set.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public long SizeBytes
+    {
+        get => _sizeBytes;
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "SizeBytes must not be negative.");
+            _sizeBytes = value;
+        }
+    }
+    private long _sizeBytes;
 }
 
 /// <summary>
